When someone picks a source for a combo box, the list of potential links leaves out only the combo box itself. It still offers combo boxes that already take their options from the one being edited, directly or through other links. Choosing one of those makes the links run in a circle, with no real options at the end. Only sources that cannot create such a circle should be offered.

GetListOfComboLink walks the combo rows and skips a row only when its model and field both equal the pair being edited. That prevents a self-link and nothing else. It never looks at the links that already exist, so a combo box that depends on the edited one is offered as its source like any other. Once that choice is saved, each of the two names the other as the place to find options. The code that reads options by following links probably never reaches an end in that case.

Take a link row where CallSheet/Category gets its options from Asset/Type, and open the list for Asset/Type. Under the present lines the CallSheet/Category row fails the equality test, so a Pair is written for it. Under the new lines the pair is in the set of dependents and is skipped. If Part/Kind in turn takes its options from CallSheet/Category, it is skipped as well, because the walk continues from each dependent it finds. Opening the list for CallSheet/Category still offers Asset/Type, since Asset/Type does not depend on it.

I want the whole chain and not just direct dependents, because a circle of three is as bad as a circle of two. A simple yes/no test per candidate would cover only one hop and would query once per row. Loading the active, undeleted links once and walking them in memory answers for every candidate together. UCIController does call CheckIsParent and CheckIsChild in conditions, which probably restrict what can be saved; that still has to be checked. Even so, a list of potential links should not present choices that can only go wrong. The controller returns this string as it is, so the one visible difference is that some Pair entries are missing.

The walk has to finish even if the stored links already contain a circle or a self-link. A pair is queued only the first time it enters the set, so each is expanded a limited number of times. Null models and fields are treated as empty strings on both sides, for the links and for the candidate rows. Inactive or deleted links do not count, so a candidate comes back once its link is switched off. The new skip uses continue just as the existing one does, which leaves lastData alone, so the collapsing of neighbouring duplicates works as before around a skipped row. The comparison in memory is case-sensitive, like the existing check on the edited pair.

A test should pin down four cases: a direct dependent is absent, a dependent two links away is absent, an unrelated pair and a pair that the edited one depends on are still present, and a deleted link hides nothing. A further case with an existing two-way link should show that the call returns at all. The summary of GetListOfComboLink names only the edited pair as left out, so it has to mention the dependents too.

@@ -34,8 +34,37 @@
         }
 
         /// <summary>
+        /// Collects every model/field pair that takes its options from the given one, directly or
+        /// through other active, undeleted links. Nulls are returned as empty strings.
+        /// </summary>
+        private static HashSet<Tuple<string, string>> GetDependentPairs(string model, string field)
+        {
+            using (CymeToDataContext data = new CymeToDataContext())
+            {
+                var links = data.ComboDataLink.Where(w => w.lActive != (int)Values.LogicalValue.False && w.lDeleted == (int)Values.LogicalValue.False).ToList();
+
+                var dependents = new HashSet<Tuple<string, string>>();
+                var pending = new Queue<Tuple<string, string>>();
+                pending.Enqueue(Tuple.Create(model ?? string.Empty, field ?? string.Empty));
+                while (pending.Count > 0)
+                {
+                    var source = pending.Dequeue();
+                    foreach (var link in links.Where(w => (w.cLinkModel ?? string.Empty) == source.Item1 && (w.cLinkField ?? string.Empty) == source.Item2))
+                    {
+                        // A pair is queued only once, so links that already form a loop end here.
+                        var dependent = Tuple.Create(link.cModel ?? string.Empty, link.cField ?? string.Empty);
+                        if (dependents.Add(dependent))
+                            pending.Enqueue(dependent);
+                    }
+                }
+
+                return dependents;
+            }
+        }
+
+        /// <summary>
         /// Lists model/field pairs that another combo box could be linked to, leaving out the pair
-        /// being edited.
+        /// being edited and every pair that already takes its options from it.
         /// </summary>
         public static string GetListOfComboLink(string table, string column)
         {
@@ -48,6 +77,8 @@
                 var cd = ComboData.GetList(false).OrderBy(w => w.cField).ToList();
 
                 string lastData = string.Empty;
+
+                var dependents = GetDependentPairs(table, column);
 
                 sb.Append("<PotentialComboLinks>");
                 foreach (var c in cd)
@@ -55,6 +86,10 @@
                     // Skips the pair being edited, so a combo box is never offered itself as a
                     // source. The continue also leaves lastData unchanged.
                     if (c.cModel == table && c.cField == column)
+                        continue;
+
+                    // Linking to a pair that depends on this one would close a loop of links.
+                    if (dependents.Contains(Tuple.Create(c.cModel ?? string.Empty, c.cField ?? string.Empty)))
                         continue;
 
                     // For example, model "Asset" and field "Type" give the key "AssetType". A Pair
